Converting office documents to PDF is fragile. If anything goes wrong in the Word conversion, the exception is thrown on a background thread where nothing catches it, so the application ends and the progress dialog never closes. This can happen when Word is missing or the file is damaged or protected. The Word path also reports success no matter what happened. All three converters leave a hidden Word, Excel or PowerPoint process running: they never quit it, and on failure they never close the open document either. Every conversion should now clean up after itself and report failure honestly, so that no PDF is opened after a failed export.

Office conversion starts in convertOfficeToPDF. It builds the target path from the document save folder, picks a converter by extension, and calls load_PdfDocument when that converter returns true. So the return value of each converter decides whether a PDF gets opened, and each converter is responsible for its own automation objects. Today none of the three meets both of those duties.

The Word path carries the most risk. ConvertWordToPdf starts thread_WordToPDF on a new thread and then blocks in ShowDialog on a progress dialog. thread_WordToPDF has no try at all. It creates the Word application, opens t_wordFile, exports, closes the document, and only at the very end asks the dispatcher to close w2pdialog. Several steps can throw: creating the application when Word is not registered, opening a damaged or password-protected file, or exporting to a locked target. Any of those raises the exception on a worker thread where nothing handles it, and in .NET that ends the process. Even if it did not, the dialog would never be closed and the UI thread would sit in ShowDialog forever. ConvertWordToPdf also returns true unconditionally once ShowDialog comes back, because the worker never reports its outcome.

The PowerPoint and Excel converters do catch exceptions and return false, so they do not crash. Their cleanup, though, sits inside the try after the export. If the export throws, pp.Close() or workBook.Close(...) is skipped and the presentation or workbook stays open in an invisible application. On success they close the document but only set the application reference to null, which does not end the out-of-process server. Each conversion therefore leaves a PowerPoint or Excel process behind, and it can hold a lock on the source or target file. Word has the same leak on its success path, because wordApplication = null does not quit Word either.

I want one shape for all three. Declare the application and document references as null before the try. Create and export inside the try. Set a local result only after the export call returns. Close the document and quit the application in a finally. I could patch each failure point with its own catch, but the finally form guarantees cleanup whichever line fails, and it reads the same in every converter. The cleanup calls can throw too, for instance when the COM server has already died. So they get their own inner try with a debug message in the same "[Exception->name()]->" style that RegistryKey_Read uses, and a cleanup failure never overrides the real result.

Quitting needs care. PowerPoint runs as a single instance, so new Application() can attach to a PowerPoint the user already has open. An unconditional Quit could then close the user's own presentations. I therefore quit only when the application's collection is empty after our document is closed: Presentations.Count for PowerPoint, Workbooks.Count for Excel, Documents.Count for Word. Excel and Word normally start a fresh instance for automation, so the check is usually true there. I keep it anyway so the three stay consistent and no user session is ever closed by accident.

The save flag on close matters too. Excel may mark a workbook dirty after opening it because of volatile formulas. The present call, workBook.Close(Type.Missing, ...), leaves SaveChanges unspecified, and a hidden instance could then wait on a save prompt nobody can see. I pass false for Excel and WdSaveOptions.wdDoNotSaveChanges for both the Word document close and the Word quit, because the conversion never means to change the source file. PowerPoint's pp.Close() takes no arguments and stays as it is.

For Word, the worker still has to tell the UI thread how things went. The paths already travel through the fields t_wordFile and t_pdfFile because a ThreadStart takes no arguments. I follow that pattern and add one more field, t_wordResult, next to the method that reads it. ConvertWordToPdf clears it to false before starting the thread and returns it instead of true. The worker writes it in its finally, before the Dispatcher.Invoke that closes the dialog. Invoke is synchronous and ShowDialog returns only after that close has run on the UI thread, so the value is settled by the time ConvertWordToPdf reads it and no extra locking is needed. The Invoke itself moves into the finally, so the dialog closes on every path, including an exception thrown while creating the application.

I considered a Task or a BackgroundWorker with a completed callback instead of the field. That would change how ConvertWordToPdf waits, and the modal dialog would have to be closed differently. The present thread-plus-ShowDialog arrangement works once the worker can no longer throw past its own frame. Keeping it keeps the change within the conversion methods.

The Hangul conversion also writes t_wordFile and t_pdfFile and shows w2pdialog, but it runs synchronously on the UI thread and already checks its helper's result. It does not touch t_wordResult and needs nothing here. Callers of convertOfficeToPDF see no new signature. The only behaviour they could notice is that a failed Word conversion now returns without opening anything, and the application keeps running.

Take a damaged report.docx today. wordDocuments.Open throws a COMException on the worker. The exception is unhandled, so the process ends, and in any case the progress dialog would never have closed. With the new lines, the catch writes the message to the debug log and result stays false. The finally sees wordDocument as null and skips the close. It finds Documents.Count at 0 and quits Word, sets t_wordResult to false and closes the dialog. ConvertWordToPdf returns false and convertOfficeToPDF skips load_PdfDocument. An older report.pdf that may already sit in the save folder is therefore not opened as if it were the new export.

Now take slides.pptx where the target slides.pdf is locked by another viewer. Today ExportAsFixedFormat throws, the catch returns false, and pp.Close() is never reached, so a hidden PowerPoint keeps slides.pptx open. The new finally closes pp. If the user had no other presentation open, Presentations.Count is 0 and PowerPoint quits. If the user did have one open, the count is at least 1 and PowerPoint is left running untouched. The method still returns false, as before.

The comments that describe these methods need to keep up. ConvertWordToPdf's summary says true is returned only after the export has run, which is no longer the whole story. The summary of thread_WordToPDF lists only the happy path, and the PowerPoint summary mentions only the false return. I also extend the summary of convertOfficeToPDF to say the PDF opens only on reported success. That is now true for Word as well as the other two formats.

Tests should pin down a few things. A missing or corrupt Word file must make ConvertWordToPdf return false, close the progress dialog, and leave the process alive. A successful conversion of each of the three formats must return true and leave no new WINWORD, EXCEL or POWERPNT process behind. Running a PowerPoint conversion while the user has another presentation open must leave that presentation and the application open. A failing export must never cause load_PdfDocument to run for that path.

@@ -616,8 +616,9 @@
 
         /// <summary>
         /// Converts a PowerPoint, Word or Excel file into a PDF in the document save folder and
-        /// opens it, choosing the converter by the extension of filename. The extension match is
-        /// case-sensitive, and any other extension does nothing.
+        /// opens it, choosing the converter by the extension of filename. The PDF is opened only
+        /// when the converter reports success, so a failed export never opens a stale file of the
+        /// same name. The extension match is case-sensitive, and any other extension does nothing.
         /// </summary>
         void convertOfficeToPDF(string fullpath, string filename)
         {
@@ -659,16 +660,22 @@
 
         /// <summary>
         /// Exports every slide to PDF through PowerPoint automation and returns false on any
-        /// exception.
+        /// exception. The presentation is closed whether or not the export succeeds, and
+        /// PowerPoint is quit when no other presentation is open in it, so a user's own
+        /// PowerPoint session is never closed and no hidden instance is left behind.
         /// </summary>
         public bool convertPowerPointToPdf(string pptxFile, string pdfFile)
         {
+            Microsoft.Office.Interop.PowerPoint.Application powerPointApplication = null;
+            Microsoft.Office.Interop.PowerPoint.Presentation pp = null;
+            bool result = false;
+
             try
             {
-                Microsoft.Office.Interop.PowerPoint.Application powerPointApplication = new Microsoft.Office.Interop.PowerPoint.Application();
+                powerPointApplication = new Microsoft.Office.Interop.PowerPoint.Application();
 
                 // The arguments open the file read-only, titled and without a window.
-                Microsoft.Office.Interop.PowerPoint.Presentation pp = powerPointApplication.Presentations.Open(pptxFile,
+                pp = powerPointApplication.Presentations.Open(pptxFile,
                      Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoTriState.msoFalse,
                         Microsoft.Office.Core.MsoTriState.msoFalse);
 
@@ -678,24 +685,40 @@
                     Microsoft.Office.Interop.PowerPoint.PpPrintOutputType.ppPrintOutputSlides,
                     Microsoft.Office.Core.MsoTriState.msoFalse, null, Microsoft.Office.Interop.PowerPoint.PpPrintRangeType.ppPrintAll,
                     "", false, false, false, false, false, Type.Missing);
-
-                pp.Close();
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("[Exception->convertPowerPointToPdf()]->" + ex.Message);
+                result = false;
+            }
+            finally
+            {
+                try
+                {
+                    if (pp != null)
+                        pp.Close();
+                    // PowerPoint is single instance, so it is quit only when nothing else is open.
+                    if (powerPointApplication != null && powerPointApplication.Presentations.Count == 0)
+                        powerPointApplication.Quit();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("[Exception->convertPowerPointToPdf() Cleanup]->" + ex.Message);
+                }
                 pp = null;
                 powerPointApplication = null;
             }
-            catch
-            {
-                return false;
-            }
-
-            return true;
+
+            return result;
         }
 
         /// <summary>
         /// Starts thread_WordToPDF on a worker thread and then shows a modal progress dialog. The
-        /// UI thread waits in ShowDialog until the worker closes the dialog, so true is returned
-        /// only after the export has run. The paths are handed over through t_wordFile and
-        /// t_pdfFile because a ThreadStart takes no arguments.
+        /// UI thread waits in ShowDialog until the worker closes the dialog, and then returns the
+        /// outcome the worker recorded: true only when the export succeeded. The paths are handed
+        /// over through t_wordFile and t_pdfFile, and the outcome comes back through
+        /// t_wordResult, because a ThreadStart takes no arguments and returns nothing.
         /// </summary>
         public bool ConvertWordToPdf(string wordFile, string pdfFile)
         {
@@ -705,6 +728,7 @@
             try
             {
                
+                t_wordResult = false;
                 Thread t = new Thread(new ThreadStart(thread_WordToPDF));
                 t.Start();
 
@@ -718,38 +742,73 @@
                 return false;
             }
 
-            return true;
-        }
+            // The worker sets this before it closes the dialog, so it is final once ShowDialog
+            // has returned.
+            return t_wordResult;
+        }
+
+        // Outcome of the last Word export, written by thread_WordToPDF and read by
+        // ConvertWordToPdf after the progress dialog has closed.
+        bool t_wordResult = false;
 
         /// <summary>
         /// Runs on the worker thread started by ConvertWordToPdf. It opens the Word file, exports
-        /// the whole document to PDF for print, closes the document and then asks the UI thread to
-        /// close the progress dialog.
+        /// the whole document to PDF for print and records whether that worked in t_wordResult.
+        /// Whatever happens, it then closes the document, quits Word when no other document is
+        /// open in it and asks the UI thread to close the progress dialog. Exceptions are caught
+        /// here, so a failed conversion can neither end the process nor leave the dialog open.
         /// </summary>
         public void thread_WordToPDF()
         {
-            Microsoft.Office.Interop.Word.Application wordApplication = new Microsoft.Office.Interop.Word.Application();
-            Microsoft.Office.Interop.Word.Documents wordDocuments = wordApplication.Documents;
-            Microsoft.Office.Interop.Word.Document wordDocument;
-            //filename, readonly ...etc가 optional, missing 이다.
-            wordDocument = wordDocuments.Open(t_wordFile, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing); ;
-
-            wordDocument.ExportAsFixedFormat(t_pdfFile, Microsoft.Office.Interop.Word.WdExportFormat.wdExportFormatPDF,
-                false, Microsoft.Office.Interop.Word.WdExportOptimizeFor.wdExportOptimizeForPrint,
-                Microsoft.Office.Interop.Word.WdExportRange.wdExportAllDocument, 1, 1, Microsoft.Office.Interop.Word.WdExportItem.wdExportDocumentContent,
-                false, true, Microsoft.Office.Interop.Word.WdExportCreateBookmarks.wdExportCreateNoBookmarks, true, true, false, Type.Missing);
-
-            wordDocument.Close(Type.Missing, Type.Missing, Type.Missing);
-            wordDocument = null;
-            wordApplication = null;
-
-             // The dialog belongs to the UI thread, so it must be closed through the Dispatcher;
-             // closing it ends the ShowDialog call in ConvertWordToPdf.
-             this.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(() =>
-              {
-              w2pdialog.Close();
-              }));
+            Microsoft.Office.Interop.Word.Application wordApplication = null;
+            Microsoft.Office.Interop.Word.Document wordDocument = null;
+            bool result = false;
+
+            try
+            {
+                wordApplication = new Microsoft.Office.Interop.Word.Application();
+                Microsoft.Office.Interop.Word.Documents wordDocuments = wordApplication.Documents;
+                //filename, readonly ...etc가 optional, missing 이다.
+                wordDocument = wordDocuments.Open(t_wordFile, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                    Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+
+                wordDocument.ExportAsFixedFormat(t_pdfFile, Microsoft.Office.Interop.Word.WdExportFormat.wdExportFormatPDF,
+                    false, Microsoft.Office.Interop.Word.WdExportOptimizeFor.wdExportOptimizeForPrint,
+                    Microsoft.Office.Interop.Word.WdExportRange.wdExportAllDocument, 1, 1, Microsoft.Office.Interop.Word.WdExportItem.wdExportDocumentContent,
+                    false, true, Microsoft.Office.Interop.Word.WdExportCreateBookmarks.wdExportCreateNoBookmarks, true, true, false, Type.Missing);
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("[Exception->thread_WordToPDF()]->" + ex.Message);
+                result = false;
+            }
+            finally
+            {
+                try
+                {
+                    if (wordDocument != null)
+                        wordDocument.Close(Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges, Type.Missing, Type.Missing);
+                    // Word is quit only when this conversion left no other document open in it.
+                    if (wordApplication != null && wordApplication.Documents.Count == 0)
+                        ((Microsoft.Office.Interop.Word._Application)wordApplication).Quit(Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges, Type.Missing, Type.Missing);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("[Exception->thread_WordToPDF() Cleanup]->" + ex.Message);
+                }
+                wordDocument = null;
+                wordApplication = null;
+
+                t_wordResult = result;
+
+                // The dialog belongs to the UI thread, so it must be closed through the Dispatcher;
+                // closing it ends the ShowDialog call in ConvertWordToPdf.
+                this.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(() =>
+                {
+                    w2pdialog.Close();
+                }));
+            }
         }
 
 
@@ -836,29 +895,49 @@
         }
 
         //MS origin export script
+        // The workbook is closed without saving whether or not the export succeeds, and Excel is
+        // quit when no other workbook is open in it.
         public bool ConvertExcelToPdf(string excelFile, string pdfFile)
         {
+            Microsoft.Office.Interop.Excel.Application excelApplication = null;
+            Microsoft.Office.Interop.Excel.Workbook workBook = null;
+            bool result = false;
+
             try
             {
-                Microsoft.Office.Interop.Excel.Application excelApplication = new Microsoft.Office.Interop.Excel.Application();
-                Microsoft.Office.Interop.Excel.Workbook workBook = excelApplication.Workbooks.Open(excelFile, Type.Missing, Type.Missing, Type.Missing,
+                excelApplication = new Microsoft.Office.Interop.Excel.Application();
+                workBook = excelApplication.Workbooks.Open(excelFile, Type.Missing, Type.Missing, Type.Missing,
                                 Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                                 Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 
                 workBook.ExportAsFixedFormat(Microsoft.Office.Interop.Excel.XlFixedFormatType.xlTypePDF, pdfFile,
                      Microsoft.Office.Interop.Excel.XlFixedFormatQuality.xlQualityStandard,
                      Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-
-                workBook.Close(Type.Missing, Type.Missing, Type.Missing);
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("[Exception->ConvertExcelToPdf()]->" + ex.Message);
+                result = false;
+            }
+            finally
+            {
+                try
+                {
+                    if (workBook != null)
+                        workBook.Close(false, Type.Missing, Type.Missing);
+                    if (excelApplication != null && excelApplication.Workbooks.Count == 0)
+                        excelApplication.Quit();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("[Exception->ConvertExcelToPdf() Cleanup]->" + ex.Message);
+                }
                 workBook = null;
                 excelApplication = null;
             }
-            catch
-            {
-                return false;
-            }
-
-            return true;
+
+            return result;
         }
         #endregion
 
